The stored complete path, name and code of a tree entity can only be overwritten today. After a parent is moved or renamed, nothing tells a caller which children still hold values built from the old parent, so the choice is to refill and save every child or to guess.

Callers should be able to ask whether one entity's stored values are out of date under a given parent, or no parent, and to get the outdated items out of a collection. Asking must change no entity, and the answer must always agree with what filling would write. Filling itself keeps giving the same results.

The fillers compute a value and store it in the same statement. In FillCompletePathInfo the joined and lowercased string goes straight into current.CompletePath, and the code and name fillers do the same with CompleteCode and CompleteName. All of them return void, so the moment the right value is known is also the moment the old one is gone. A caller who wants to know whether anything differs has to copy the stored values first, run the fill and compare by hand.

That matters because these values are derived from the parent's stored ones and go stale when the parent changes. Take a parent whose CompletePath is now "r/b" and a child with id "C" that still stores "r/a/c". Under the present lines the only available step is the fill, which writes "r/b/c" and says nothing about having changed it. With the check in place, the child's expected path is worked out as "r/b/c", found to differ from "r/a/c", and reported as outdated while the child keeps "r/a/c". After a fill the same question answers false.

The main risk in a check like this is that it drifts from the fill. If I wrote the comparison with its own joining rules, any later change to one side would produce items that are reported forever, or stale items that are never reported. So I separate computing from storing: one private builder each for path, code and name, with the fillers reduced to assigning what the builder returns. The check compares the stored property with the same builder's result, so both sides share one set of rules.

I consider having the fillers return a bool that says whether they changed something. It is less code, but it only answers after the old value is overwritten, which is wrong for a caller who wants to look without touching. It also alters the signature of public methods, and already compiled callers bind to the void ones. New, separately named methods leave the existing signatures alone. A separate name also avoids an overload that could compete with the present collection fill when someone passes a literal null as the parent.

The root case needs care because it follows a different rule. Without a parent the path is the id as it prints, with no lowercasing, whereas a child's path is lowercased as a whole. The path builder keeps that difference: id "C" with no parent gives "C", and id "C" under "R/A" gives "r/a/c". A root that stores "c" is therefore reported as outdated, which is right, since a fill would write "C". I don't want to even the two out here, because saved paths probably rely on the current form.

Name and code have to be judged only where a fill would touch them. With a parent, the name is filled only if both entities are ICompleteNameEntity; with no parent, it is enough that the current one is. The check repeats that condition before comparing, and applies the same one to the code. Otherwise a named child under a parent without names would be flagged for a value that no fill would ever correct, and a caller looping until nothing is outdated would never finish.

Null values differ between the two. A null Code yields a null complete code even under a parent, so a child with a null Code and a null stored value is up to date, while one still storing "A/B" is not. A null Name is joined, and the blank segment drops out: under a parent whose CompleteName is "Docs" the result is "Docs". The builders carry both rules over unchanged. If the parent's complete name is empty as well, the join gives an empty string, so a stored null counts as outdated; that is strict, but it is exactly what a fill would change.

A null entity deserves a defined answer too. The root branch skips a null current when setting the path, and the parent branch tests for it as well, so a null item is already tolerated there. The check answers false for it, since there is nothing to refill. I keep the null tests in FillCompletePathInfo where they stand, because the path builder reads current.Id and expects a real entity.

For collections I want the result as a finished list and not a lazy sequence. The obvious use is to find the outdated items, fill them and then save them. With a deferred filter, the second pass would run the check again on entities that have just been corrected, and the items to save would silently vanish. The method is generic over the item type, so a caller with a list of concrete entities gets the same type back and needs no cast before saving.

The joining helper takes four arguments and uses two. The current path and the parent's own name are passed in and ignored. In a check whose whole point is that the expected value does not depend on the stored one, handing the stored value to the computation is misleading, so the helper takes only the parent chain and the item's value, under a name that says it joins. The one evaluation that disappears with a possible effect is the parent's Id.ToString(), whose result is thrown away; it could only matter if an id were itself a null reference, and ids are probably plain values.

One limit stays and belongs in the opening comment. The check reads the parent's stored values just as the fill does, and does not walk the ancestors. If a grandparent is renamed and the parent has not been refilled, the grandchild still matches its parent and is reported as current. Callers therefore work downwards, level by level, filling each level before asking about the next.

Tests should pin the agreement first: for roots and children, with and without name and code, a freshly filled entity is never outdated, and changing any one stored value makes it so. Beyond that I would cover the "r/a/c" to "r/b/c" move, checking that the child's values are untouched by the question, then the null Code and null Name cases, a named child under a parent without names, and a null item. For the collection, the returned list should still hold the same items after they have been filled. The existing fill results, such as "a/b" plus "b" giving "a/b/b", should be asserted alongside, since the computation moves.

@@ -3,7 +3,8 @@
  * FillCompletePathInfo sets the id path and then hands the entity to the name and code fillers
  * when it also carries those values. All three join segments through the same helper. A parent
  * must be filled before its children, because only its stored values are read and its ancestors
- * are not walked.
+ * are not walked. The outdated checks compare the stored values with the ones a fill would write
+ * and change nothing. They read the same stored parent values, so they need the same order.
  */
 using GALREVAN.Framework.Entities.Interfaces;
 using System;
@@ -24,6 +25,40 @@
                 FillCompletePathInfo(current, parent);
             }
         }
+
+        /// <summary>
+        /// The items whose stored values differ from what a fill under the given parent would write.
+        /// The list is finished before it is returned, so filling its items does not empty it.
+        /// </summary>
+        public static List<T> FindOutdatedCompletePathInfo<T>(this IEnumerable<T> currents, ICompletePathEntity parent)
+            where T : ICompletePathEntity
+        {
+            return currents.Where(current => HasOutdatedCompletePathInfo(current, parent)).ToList();
+        }
+
+        /// <summary>
+        /// True when FillCompletePathInfo with the same parent would change a stored value. Name and
+        /// code count only where that fill would set them, and a null entity is never outdated.
+        /// </summary>
+        public static bool HasOutdatedCompletePathInfo(this ICompletePathEntity current, ICompletePathEntity parent)
+        {
+            return current != null
+                && (current.CompletePath != BuildCompletePath(current, parent)
+                    || (current is ICompleteNameEntity named
+                        && (parent == null || parent is ICompleteNameEntity)
+                        && named.CompleteName != BuildCompleteName(named, parent as ICompleteNameEntity))
+                    || (current is ICompleteCodeEntity coded
+                        && (parent == null || parent is ICompleteCodeEntity)
+                        && coded.CompleteCode != BuildCompleteCode(coded, parent as ICompleteCodeEntity)));
+        }
+
+        private static string BuildCompletePath(ICompletePathEntity current, ICompletePathEntity parent)
+        {
+            return parent == null
+                ? current.Id.ToString()
+                : JoinChildPath(parent.CompletePath, current.Id.ToString()).ToLower();
+        }
+
         public static void FillCompletePathInfo(this ICompletePathEntity current, ICompletePathEntity parent)
         {
             // Without a parent the entity is treated as a root: its path is just its own id, and
@@ -32,7 +67,7 @@
             {
                 if (current != null)
                 {
-                    current.CompletePath = current.Id.ToString();
+                    current.CompletePath = BuildCompletePath(current, null);
                 }
                 if (current is ICompleteNameEntity)
                 {
@@ -50,10 +85,7 @@
             // when both sides carry them.
             if (current is not null && parent is not null)
 
-                current.CompletePath = ReplaceChildPath(
-                   current.CompletePath, current.Id.ToString(),
-                   parent.CompletePath, parent.Id.ToString())
-                   .ToLower();
+                current.CompletePath = BuildCompletePath(current, parent);
 
             if (current is ICompleteNameEntity && parent is ICompleteNameEntity)
             {
@@ -72,16 +104,14 @@
         /// </summary>
         public static void FillCompleteCodeInfo(this ICompleteCodeEntity current, ICompleteCodeEntity parent)
         {
-            if (parent == null || current.Code == null)
-            {
-                current.CompleteCode = current.Code;
-            }
-            else
-            {
-                current.CompleteCode = ReplaceChildPath(
-                   current.CompleteCode, current.Code,
-                   parent.CompleteCode, parent.Code);
-            }
+            current.CompleteCode = BuildCompleteCode(current, parent);
+        }
+
+        private static string BuildCompleteCode(ICompleteCodeEntity current, ICompleteCodeEntity parent)
+        {
+            return parent == null || current.Code == null
+                ? current.Code
+                : JoinChildPath(parent.CompleteCode, current.Code);
         }
 
         /// <summary>
@@ -90,23 +120,21 @@
         /// </summary>
         public static void FillCompleteNameInfo(this ICompleteNameEntity current, ICompleteNameEntity parent)
         {
-            if (parent == null)
-            {
-                current.CompleteName = current.Name;
-            }
-            else
-            {
-                current.CompleteName = ReplaceChildPath(
-                   current.CompleteName, current.Name,
-                   parent.CompleteName, parent.Name);
-            }
+            current.CompleteName = BuildCompleteName(current, parent);
+        }
+
+        private static string BuildCompleteName(ICompleteNameEntity current, ICompleteNameEntity parent)
+        {
+            return parent == null
+                ? current.Name
+                : JoinChildPath(parent.CompleteName, current.Name);
         }
 
         /// <summary>
         /// The result is the parent chain with the item's value appended. Blank segments are
         /// dropped and a segment that repeats an ancestor's stays, so "a/b" plus "b" gives "a/b/b".
         /// </summary>
-        private static string ReplaceChildPath(string currentPath, string currentName, string parentPath, string parentName)
+        private static string JoinChildPath(string parentPath, string currentName)
         {
             IEnumerable<string> segments = (parentPath + "/" + currentName).Split("/").Where(x => !string.IsNullOrWhiteSpace(x));
             return string.Join("/", segments);
